WorkItemEnqueued carries TimeInQueue and TimeInSystem, but it leaves both to its callers. Neither is set on construction, and nothing in the message says that TimeInSystem must survive a move to another queue or that a default value means "unknown". The message should own this. It should be possible to supply both times at construction, to record entry into a queue without losing a known arrival time, and to ask how long the item has waited in the queue and in the system, with an unknown start reported as unknown. Existing constructor calls, property assignments and the JSON fields must keep working as they do now.

The message has two timing properties, TimeInQueue and TimeInSystem, and both are plain auto-properties with public setters. The comment on TimeInQueue admits that neither constructor sets it, so it stays default unless somebody assigns it afterwards. TimeInSystem sits directly below with no comment at all, and it behaves the same way. A message whose summary says it is raised when a work item enters a queue can therefore be built without saying when that happened.

The default is also easy to misuse. An unassigned DateTimeOffset equals DateTimeOffset.MinValue, which is a legal value for subtraction. If a consumer computes the wait as the current time minus TimeInQueue on an unstamped message, it gets a span of more than two thousand years, without any exception. The names add to the risk, because TimeInQueue reads like a duration while it holds a moment.

The rule for filling the two properties already exists, but outside the message. ConversationRouter sets TimeInQueue to the current time and then fills TimeInSystem only when it equals DateTimeOffset.MinValue, while WorkItemQueueCommands later reads both through LocalDateTime. That rule is about the message's own state, so I want it in the message, where any other producer can use it.

The centre of the change is a method, EnterQueue, that takes the moment of entry. It always overwrites TimeInQueue, and it writes TimeInSystem only when that property is still DateTimeOffset.MinValue. I pass the moment in and do not read the clock inside, because one value then serves both properties and a test can choose it. With two separate clock reads, TimeInSystem can end up slightly later than TimeInQueue, which makes no sense for a first arrival.

For producers that know the times up front, I add a constructor that takes timeInQueue and timeInSystem after the existing thirteen parameters. It delegates to the JSON constructor, stores timeInSystem and then calls EnterQueue, so the fallback rule exists only once. All fifteen parameters are required. A call with thirteen arguments or fewer therefore cannot bind to it, and existing calls resolve as before. I considered adding optional parameters to the JSON constructor instead, but that changes its compiled signature and would force every already built caller to be recompiled.

Serialization needs some care. The JsonConstructor attribute stays where it is, so Json.NET does not have to choose between constructors. It assigns TimeInQueue and TimeInSystem through their setters after construction, and I say so in the comment there. The new queries are methods, not get-only properties, because Json.NET would write a public property into the payload by default. I also keep the auto-properties as they are: the class is marked Serializable, and swapping them for hand-written backing fields would rename the fields that a binary formatter sees.

The two queries, GetWaitInQueue and GetWaitInSystem, each take the moment to measure up to and return a nullable TimeSpan. Null means that the start was never recorded. Returning zero there would be simpler, but it would make an unstamped item look as if it had just arrived. If the given moment lies before the recorded start, which can happen when two machines disagree about the time, the result is TimeSpan.Zero, since a negative wait is of no use to anyone. Both queries share a small private helper, so these two decisions cannot drift apart.

Take an item that enters its first queue at 09:00 and a second one at 09:12, where the same message object is stamped both times. After the first EnterQueue call both properties hold 09:00. After the second call TimeInQueue is 09:12 and TimeInSystem is still 09:00. Asked at 09:20, GetWaitInQueue gives eight minutes and GetWaitInSystem gives twenty. Today the same two figures need hand-written subtraction, and on a message that nobody stamped that subtraction starts from year 1, where the new queries return null.

One edge case is a caller that passes DateTimeOffset.MinValue as the entry time. TimeInQueue then simply remains unknown, and so does TimeInSystem unless it already had a value, which is consistent with how the default is read everywhere else. I do not reorder a timeInSystem that is later than timeInQueue either; the message stores what it is given. The comment on TimeInQueue has to change, because it would be wrong once a constructor does set the property.

Tests should pin down that a first EnterQueue call fills both times and that a second one moves only TimeInQueue. They should also check the new constructor with a known timeInSystem and with DateTimeOffset.MinValue, where the entry time must be used instead. For the queries, the cases are null for an unstamped message, zero for an earlier moment and the exact span otherwise. A JSON round trip should confirm that both times survive and that no new field appears in the payload.

@@ -9,7 +9,8 @@
 namespace jaltaRen.Server.Messaging
 {
     /// <summary>
-    /// Raised when a work item enters a queue.
+    /// Raised when a work item enters a queue. TimeInQueue and TimeInSystem are moments, not
+    /// durations, and DateTimeOffset.MinValue in either of them means that the moment is unknown.
     /// </summary>
     [Serializable]
     public class WorkItemEnqueued : WorkflowMessage
@@ -26,6 +27,7 @@
         /// <summary>
         /// Json.NET uses this constructor. Parameters are matched to JSON properties by name, so
         /// callIdOfQueue has no matching property and may not round-trip.
+        /// TimeInQueue and TimeInSystem are not parameters; Json.NET assigns them through their setters.
         /// </summary>
         [JsonConstructor]
         public WorkItemEnqueued( string caseID, string messageID, Guid queueID, InQueueEventCause cause, string fromAddress,
@@ -43,6 +45,19 @@
             EmailNewItem = emailNewItem;
             // The property name is spelled CalIdOfQueue, and that spelling is the JSON field name.
             CalIdOfQueue = callIdOfQueue;
+        }
+
+        /// <summary>
+        /// Also records when the item entered the queue and the system. If timeInSystem is
+        /// DateTimeOffset.MinValue, timeInQueue is used for both.
+        /// </summary>
+        public WorkItemEnqueued( string caseID, string messageID, Guid queueID, InQueueEventCause cause, string fromAddress,
+                                 string fromName, string toAddress, string toName, string subject, DateTimeOffset eventTime, Guid workflowInstanceId, bool emailNewItem, string callIdOfQueue,
+                                 DateTimeOffset timeInQueue, DateTimeOffset timeInSystem )
+            : this(caseID, messageID, queueID, cause, fromAddress, fromName, toAddress, toName, subject, eventTime, workflowInstanceId, emailNewItem, callIdOfQueue)
+        {
+            TimeInSystem = timeInSystem;
+            EnterQueue( timeInQueue );
         }
 
         public string CaseID { get; set; }
@@ -70,9 +85,14 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays default unless it is assigned afterwards.
+        /// Gets the moment the item entered its current queue. Only the constructor that takes the
+        /// queue times sets this; otherwise it stays default until EnterQueue is called or it is assigned.
         /// </summary>
         public DateTimeOffset TimeInQueue { get; set; }
+
+        /// <summary>
+        /// Gets the moment the item first arrived. It is kept when the item moves to another queue.
+        /// </summary>
         public DateTimeOffset TimeInSystem { get; set; }
 
         /// <summary>
@@ -87,5 +107,43 @@
 
         public string CalIdOfQueue { get; set; }
         public string ScreenPopOnRingingUrl { get; set; }
+
+        /// <summary>
+        /// Records that the item entered a queue. A known TimeInSystem is left untouched.
+        /// </summary>
+        public void EnterQueue( DateTimeOffset enteredAt )
+        {
+            TimeInQueue = enteredAt;
+            if ( TimeInSystem == DateTimeOffset.MinValue )
+            {
+                TimeInSystem = enteredAt;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the item has waited in its current queue, or null if TimeInQueue is unknown
+        /// </summary>
+        public TimeSpan? GetWaitInQueue( DateTimeOffset asOf )
+        {
+            return ElapsedSince( TimeInQueue, asOf );
+        }
+
+        /// <summary>
+        /// Gets how long the item has been in the system, or null if TimeInSystem is unknown
+        /// </summary>
+        public TimeSpan? GetWaitInSystem( DateTimeOffset asOf )
+        {
+            return ElapsedSince( TimeInSystem, asOf );
+        }
+
+        private static TimeSpan? ElapsedSince( DateTimeOffset start, DateTimeOffset asOf )
+        {
+            if ( start == DateTimeOffset.MinValue )
+            {
+                return null;
+            }
+            // Clocks of different machines may disagree, so a wait is never negative.
+            return asOf > start ? asOf - start : TimeSpan.Zero;
+        }
     }
 }
